WinEudemonDungeon always opens on the dungeon whose entry level is closest to the player's level, and other code has no way to ask for a particular one. Anything that sends the player here for a specific dungeon leaves them to find it in the list, and enter, buy and mop-up act on whatever is selected. Please let callers ask for a dungeon by id through `F_SelectDungeon(int dungeonId)`, whether the list is already filled or not, with the list scrolled to it. An unlisted id must not disturb the normal choice, and windows opened without a request must behave as today.

The default selection is decided in one place, SetDefaultSelect, and it knows one rule. It walks m_ItemList, measures the absolute gap between the player's level and each entry's V_EnterLv, keeps the smallest gap, moves the scroll bar and calls F_SetSelect(true) on the winner. Nothing in that method takes input from outside, so code that opens the window for one particular dungeon cannot say so.

This matters because the selection is more than a highlight. The selected config is kept in m_SelectCfg, and the refresh, enter, buy and mop-up handlers all reuse it. If the window comes up on the wrong entry, the player who does not notice enters or buys challenges for a dungeon they were not sent here for. The level rule is a sensible guess when nobody has said anything, but it should give way to an explicit wish.

I want a single public entry point, F_SelectDungeon, taking the dungeon id. The id is what a caller is likely to have at hand. A list position would be a poor key, because it depends on config order and shifts when a dungeon is inserted. Config objects would work too, but they would make each caller look one up first.

Timing is the main design question. Windows are probably created asynchronously, so a caller may get hold of the window before its list is filled or some time after. A plain public field would only work in the first case and would be silently ignored in the second. The method therefore does two things: it stores the id in m_TargetDungeonId, and it looks the id up at once. Before the list exists the lookup finds nothing and the stored id waits for SetDefaultSelect; afterwards the lookup succeeds and the entry is selected straight away. No separate flag for whether the list is ready is needed.

To match an id to an entry I need the config behind each item. EudemonDungeonItem holds its config in m_Cfg, since it passes that to F_SetSelectInfo on its parent, but I don't know of a public way to read it and I would rather not widen that class for this. Keeping the configs in a second list, m_ItemCfgs, filled right beside m_ItemList.Add(item), gives the same information here. Because both additions sit together, the two lists stay aligned index for index. Indexing into the full config list instead would be riskier, since it relies on every config having produced an item.

The scroll bar arithmetic has to be shared. The present code shifts an index in the lower half one step further so that the bar can reach its end, and a requested dungeon deserves the same treatment; selecting an entry that is scrolled out of view would be only half the job. So I move that calculation and the F_SetSelect(true) call into SelectByIdx, which both the level rule and the requested id go through. The order stays as it is now: first the bar, then the selection.

With that helper in place, the local variable target in SetDefaultSelect becomes redundant. The loop already tracks targetIdx, which starts at 0 and moves only when a strictly smaller gap turns up, so it always names the same entry as target did. Dropping target leaves one piece of state instead of two, and the count > 0 check still covers an empty list.

Take three entries with ids 101, 102 and 103, entry levels 10, 30 and 40, and a player at level 35. The gaps are 25, 5 and 5, the tie keeps the earlier entry, and targetIdx is 1. Half of the count is 1 in integer division, so the index is shifted to 2, the bar goes to 2/3 and dungeon 102 is selected. Today that is the result whatever the caller wanted. With F_SelectDungeon(103) called before the list is filled, the lookup returns index 2, the shift makes it 3, the bar goes to 1 and dungeon 103 is selected. Without a request the result is still 102 with the bar at 2/3.

An id that isn't in the list needs a defined answer. Take 999 with the same entries. If it is asked for beforehand, the lookup returns -1 and the level rule picks 102 exactly as it would have done. If it is asked for while the list is filled, nothing happens and the player's current selection stands. Falling back to the level rule in that second case would move the selection for no good reason. Using -1 for no request relies on real dungeon ids never being negative, which is almost certainly the case.

Two details need care. If the same id appears twice, the first entry wins, which matches the way ties are resolved by level. If F_SelectDungeon is called several times before the list is filled, the last id counts, since each call overwrites the stored one. That seems the least surprising reading of repeated requests.

One thing still has to be checked outside this class: when an entry is selected while another is already highlighted, the old highlight must go away. The items probably share a toggle group that takes care of that, because a player clicking from one entry to the next needs the same behaviour. F_SetSelect(true) should then also lead to F_SetSelectInfo, which the item calls on its parent with its own config, so the details and the handlers follow the new choice.

A test should pin down the requested id both before and after the list is filled, including the bar position for an entry in the upper half and one in the lower half. It should also cover an unlisted id in both situations, and a window with no request at all, where the closest level and the earlier entry on a tie must still win. An empty list with a pending request is worth one case too: nothing should be selected and nothing should throw.

@@ -1,6 +1,7 @@
 /*
- * A window that lists every eudemon dungeon from config, preselects the one whose entry level is
- * closest to the player's level, and shows the selected dungeon's description, level requirement,
+ * A window that lists every eudemon dungeon from config, preselects the dungeon asked for through
+ * F_SelectDungeon or else the one whose entry level is closest to the player's level, and shows
+ * the selected dungeon's description, level requirement,
  * remaining challenge count and reward icons. The selected config is kept in m_SelectCfg by
  * F_SetSelectInfo and reused by the refresh, enter, buy and mop-up handlers. The enter button
  * requests entry when challenges remain and otherwise opens a purchase flow. That flow shows the
@@ -58,6 +59,14 @@
         /// 1.
         /// </summary>
         List<EudemonDungeonItem> m_ItemList = new List<EudemonDungeonItem>();
+        /// <summary>
+        /// Configs of the entries in m_ItemList, index for index.
+        /// </summary>
+        List<CDungeonBase> m_ItemCfgs = new List<CDungeonBase>();
+        /// <summary>
+        /// Dungeon id last asked for through F_SelectDungeon, or -1 when none was asked for.
+        /// </summary>
+        private int m_TargetDungeonId = -1;
 
         /// <summary>
         /// Selected dungeon config. It is null until F_SetSelectInfo runs and is read by every
@@ -156,17 +165,24 @@
                 item.F_SetParent(this);
                 item.F_SetIdx(idx);
                 m_ItemList.Add(item);
+                m_ItemCfgs.Add(cfg);
             }
         }
 
         /// <summary>
         /// 根据等级确定当前选中副本
+        /// A listed dungeon asked for through F_SelectDungeon takes precedence over the level.
         /// </summary>
         void SetDefaultSelect()
         {
+            int requestedIdx = FindIdxByDungeonId(m_TargetDungeonId);
+            if (requestedIdx >= 0)
+            {
+                SelectByIdx(requestedIdx);
+                return;
+            }
             int userLv = BattleMgr.GetInstance().V_UserModel.V_Level;
             int cacheLv = -1;
-            EudemonDungeonItem target = null;
             int count = m_ItemList.Count;
             int targetIdx = 0;
             // Picks the entry with the smallest gap between the player level and its entry level,
@@ -178,7 +194,6 @@
                 if (cacheLv < 0)
                 {
                     cacheLv = Mathf.Abs(userLv - item.V_EnterLv);
-                    target = item;
                 }
                 else
                 {
@@ -186,22 +201,56 @@
                     if (distanceLv < cacheLv)
                     {
                         cacheLv = distanceLv;
-                        target = item;
                         targetIdx = i;
                     }
                 }
             }
             if (count > 0)
             {
-                // Entries in the lower half of the list are shifted one step further so that the
-                // bar can reach its end. With 6 entries, index 3 becomes 4 and gives 4/6 ≈ 0.67,
-                // index 1 stays 1/6, and index 5 becomes 6/6 = 1.
-                targetIdx = targetIdx >= count / 2 ? targetIdx + 1 : targetIdx;
-                m_ScrollBar.value = (float)targetIdx / m_ItemList.Count;
-            }
-            if (null != target)
-            {
-                target.F_SetSelect(true);
+                SelectByIdx(targetIdx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the dungeon in m_ItemList, or -1 if it is not listed.
+        /// </summary>
+        int FindIdxByDungeonId(int dungeonId)
+        {
+            for (int i = 0; i < m_ItemCfgs.Count; i++)
+            {
+                if (m_ItemCfgs[i].q_dungeonid == dungeonId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the entry at the zero-based index and selects it.
+        /// </summary>
+        void SelectByIdx(int idx)
+        {
+            int count = m_ItemList.Count;
+            // Entries in the lower half of the list are shifted one step further so that the
+            // bar can reach its end. With 6 entries, index 3 becomes 4 and gives 4/6 ≈ 0.67,
+            // index 1 stays 1/6, and index 5 becomes 6/6 = 1.
+            int scrollIdx = idx >= count / 2 ? idx + 1 : idx;
+            m_ScrollBar.value = (float)scrollIdx / count;
+            m_ItemList[idx].F_SetSelect(true);
+        }
+
+        /// <summary>
+        /// Selects the dungeon with the given id. Before the list is built the id is kept for the
+        /// default selection; afterwards an id that is not listed leaves the selection unchanged.
+        /// </summary>
+        public void F_SelectDungeon(int dungeonId)
+        {
+            m_TargetDungeonId = dungeonId;
+            int idx = FindIdxByDungeonId(dungeonId);
+            if (idx >= 0)
+            {
+                SelectByIdx(idx);
             }
         }
 
